The overhead name and health bar does not follow its character, although that is what the script is for. The bar is always drawn at the same screen spot, so every character that has one stacks its bar in one place. The name is pinned to the character's feet because the head height is never worked out. A character behind the camera still gets a mirrored label. The filled part can be wider than the black background. Each bar should sit centred above its own character's head, with the name just above it, and only while the character is in front of the camera.

Today `OnGUI` projects the character's position plus `npcHeight` to the screen and flips Y for GUI space. It uses that point only for the name label. The two `GUI.DrawTexture` calls ignore it and draw at `rec_x, rec_y`, which default to 50 and 70. The component is added to the player (named "You", textures 100×10) and also to other characters (60×6 textures). All of those bars land at the same corner and overlap. The header comment says name and bar should follow the character. The label is also placed at `pos.y - nameNum.y - texture.y`, which only makes sense if the bar is meant to sit directly under the name at the projected point. So the fixed rectangle is the bug, not a design choice.

The second cause is `npcHeight`. It is declared and added to the projected position, but nothing ever assigns it. It stays 0, so the "head" point is really the transform origin, usually the feet. I will compute it once in `Start` from the bounds of a child `Renderer`, using `bounds.max.y` minus the transform's Y. If there is no renderer I fall back to a `Collider`, and if neither exists I use 0, which matches today. I do this in `Start` rather than every frame because the height of a model rarely changes, and per-frame bounds lookups inside `OnGUI`, which runs several times a frame, are wasted work.

Third, `WorldToScreenPoint` returns a Vector3 whose z is the depth in front of the camera. The present code casts straight to Vector2 and drops z. A character behind the camera still projects to a mirrored x/y and gets drawn. I will keep the Vector3 and return from `OnGUI` when z is at or below zero, which skips both the bar and the name.

Fourth, the widths do not match. The background uses `GUI.skin.label.CalcSize(new GUIContent(blood_red))`, and a label's size includes the style's padding. The fill uses `blood_red.width * HP / TotalHP * xishu`. At full health the two rectangles therefore differ by the scaled padding. The fill's arithmetic is also integer until the last multiply. For a 60-wide texture at HP 37 of 100 it gives 60*37/100 = 22, then 22*0.8 = 17.6, where 48*0.37 = 17.76 is intended. There is no clamp either. `PlayerLogic.mInstance.blood` above `TotalHP` makes the fill overrun the background, a negative value gives a negative width, and a `TotalHP` of 0 throws on the integer division.

I will derive one bar size from the texture itself: width `blood_red.width * xishu` and height `blood_red.height`. The background is drawn at that size and the fill at that width times `Mathf.Clamp01((float)HP / TotalHP)`, with ratio 0 when `TotalHP` is not positive. Using the texture height instead of the label height also drops the padding from the vertical offset. The name then sits exactly on top of the bar. The existing comment about the 0.8 factor stays true, so I keep its meaning in the new comment.

Where to anchor it: the bar is centred horizontally on the projected head point, and its bottom edge touches that point, so its top-left is `pos.x - barWidth / 2`, `pos.y - barHeight`. The name label keeps its horizontal centring and is placed at that top edge minus its own height. That equals the current formula with the texture height in place of the padded label height.

`rec_x` and `rec_y` are public. No caller sets them, but an inspector or other script could still read them, so I keep both names and types. Instead of being an input that pins the bar, they now hold the top-left of the bar as drawn this frame, and I rewrite their comment to say so. I considered treating them as an offset from the head point, but their defaults of 50 and 70 would push every bar far off to the side. Changing the defaults would silently shift any scene that has them serialised. Writing the computed position into them keeps the names, gives them a useful reading, and leaves their defaults meaningful only until the first GUI event.

There is one more drawing issue on the same path. `GUI.color` is set to yellow for the name and never restored. `GUI.color` is static GUI state, so the tint probably carries into whatever is drawn next in the same event, which can be the next character's bar textures. I save the previous colour before the label and restore it afterwards. The name stays yellow and nothing else is tinted.

Two worked examples. The player bar has a 100×10 texture, xishu 0.8, HP 100, TotalHP 100, and the head projects to GUI point (400, 200). Today the background is (label width of the texture plus padding)×0.8 at (50, 70), the fill is 80 wide at (50, 70), and the name sits just above the feet. With the change, both rectangles are 80×10 at (360, 190), and the name is centred on x 400 with its bottom at y 190. A second character with a 60×6 texture, HP 37, whose head projects to (100, 300), today draws a 17.6-wide fill on top of the player's bar at (50, 70). With the change it gets a 48×6 background at (76, 294) and a 17.76-wide fill there.

Things I leave alone: `Update` still copies `PlayerLogic.mInstance.blood` into `HP`, the mouse handlers stay as they are, and the `name` field keeps hiding the component's name exactly as before, so the callers' `bar.name = ...` assignments are unaffected. A missing `Camera.main` is also out of scope here.

A test should pin down several things. Two instances at different world positions produce different `rec_x`/`rec_y` after a GUI pass. At full HP the fill width equals the background width, which is `blood_red.width * xishu`. HP above `TotalHP` clamps to full, and HP at or below zero gives zero width. `TotalHP` of 0 no longer throws. A target behind the camera draws nothing and leaves `rec_x`/`rec_y` untouched. `npcHeight` comes out as the renderer's top minus the transform height when a renderer exists. `GUI.color` after `OnGUI` equals what it was before.

@@ -9,7 +9,7 @@
     private UnityEngine.Camera camera;
 
     GameObject hero;
-    //角色高度
+    //角色头顶相对于脚下的高度（Start时根据模型或碰撞体的包围盒计算）
     private float npcHeight;
     //绿色血条
     public Texture2D blood_red;
@@ -17,7 +17,7 @@
     public Texture2D blood_black;
     //血量最大值
     public int TotalHP = 100;
-    //2d坐标点
+    //血条左上角的屏幕坐标（每次绘制时根据角色头顶位置重新计算）
     public float rec_x = 50;
     public float rec_y = 70;
     //调整血量显示
@@ -28,6 +28,23 @@
     {
         hero = GameObject.FindGameObjectWithTag("Player");
         camera = Camera.main;
+        npcHeight = CalcNpcHeight();
+    }
+
+    //根据模型或碰撞体的包围盒计算角色头顶相对于脚下的高度
+    float CalcNpcHeight()
+    {
+        Renderer render = GetComponentInChildren<Renderer>();
+        if (render != null)
+        {
+            return render.bounds.max.y - this.transform.position.y;
+        }
+        Collider col = GetComponentInChildren<Collider>();
+        if (col != null)
+        {
+            return col.bounds.max.y - this.transform.position.y;
+        }
+        return 0;
     }
 
 
@@ -41,25 +58,39 @@
 
         // 对象的坐标转换为摄像机画面的坐标。
         Vector3 tmpv3 = new Vector3(this.transform.position.x, this.transform.position.y + npcHeight, this.transform.position.z);
-        Vector2 pos = (Vector2)camera.WorldToScreenPoint(tmpv3);
+        Vector3 screenPos = camera.WorldToScreenPoint(tmpv3);
+        //角色在摄像机背后时，投影出来的坐标是镜像的，不应绘制
+        if (screenPos.z <= 0)
+        {
+            return;
+        }
         //这里是更换了Y轴为-y轴，因为GUI.Label显示的时候，使用的是屏幕坐标x轴为正西，y轴为正南，我们的3D画面是正东和正北，所以Y轴的坐标需要更换为负数
-        pos = new Vector2(pos.x, Screen.height - pos.y);
+        Vector2 pos = new Vector2(screenPos.x, Screen.height - screenPos.y);
 
-        //获取到绿色血条的实际宽和高
-        Vector2 texture = GUI.skin.label.CalcSize(new GUIContent(blood_red));
-        //得到的长度是实际长度乘上调节系数（0.8即是80%）
-        float w = blood_red.width * HP / TotalHP * xishu;
+        //血条的宽和高，宽度是贴图实际宽度乘上调节系数（0.8即是80%）
+        float barWidth = blood_red.width * xishu;
+        float barHeight = blood_red.height;
+        //当前血量比例，限制在0到1之间，避免血条超出背景或出现负宽度
+        float ratio = TotalHP > 0 ? Mathf.Clamp01((float)HP / TotalHP) : 0f;
+        float w = barWidth * ratio;
+
+        //血条以角色头顶为水平中心，底边贴着头顶
+        rec_x = pos.x - barWidth / 2;
+        rec_y = pos.y - barHeight;
 
         //画背景的黑色框
-        GUI.DrawTexture(new Rect(rec_x, rec_y, (texture.x) * xishu, texture.y), blood_black);
+        GUI.DrawTexture(new Rect(rec_x, rec_y, barWidth, barHeight), blood_black);
         //画绿色血条
-        GUI.DrawTexture(new Rect(rec_x, rec_y, w, texture.y), blood_red);
+        GUI.DrawTexture(new Rect(rec_x, rec_y, w, barHeight), blood_red);
         //画角色名称
         Vector2 nameNum = GUI.skin.label.CalcSize(new GUIContent(name));           //角色名称和血条相关联
 
         //设置文字的颜色，黄色字体
+        Color oldColor = GUI.color;
         GUI.color = Color.yellow;
-        GUI.Label(new Rect(pos.x - (nameNum.x) / 2, pos.y - nameNum.y - texture.y, nameNum.x, nameNum.y), name);
+        GUI.Label(new Rect(pos.x - (nameNum.x) / 2, rec_y - nameNum.y, nameNum.x, nameNum.y), name);
+        //恢复原来的颜色，避免黄色影响之后绘制的血条
+        GUI.color = oldColor;
     }
 
     // Sent when the user's mouse drags this collider
